In the AT196_2 reference table, the seven groups of the second chain, from AT196_2_53 to nRTCB, all follow one pattern, yet the six fields after each lead are spelled out by hand for every group. Field numbers recur inside each entry and again in the group's closing field, so one mistyped number quietly links a field to the wrong place, and any change to the pattern has to be made seven times. State that pattern once for the second chain. The returned table must stay exactly the same: keys, order, form names and lists.

The second chain of this table is seven groups of seven fields. Each group opens with a lead that, in all but the last group, names the next lead, and the six fields behind it do the same job every time. Two of them hold only their own _Process name, three name the group's closing field plus a shared target, and the closing field itself names AT7Line101. That is one rule, and it is currently written out seven times in full.

The cost lies in how often a number is repeated. For the group that starts at AT196_2_53, the number 59 appears as a name in the lists of AT196_2_56, AT196_2_57 and AT196_2_58, and once more as a key. Each field that has a _Process name also carries its own number twice, once in the key and once in that name. Nothing checks that these agree. If somebody typed AT196_2_66 in the list for AT196_2_56, the file would still compile and the table would still be built, only with a link into the neighbouring group.

The comments show the same strain. The explanation of the five-element arrays, the remark about AT196_2_104 and the remark about the closing fields all sit inside the first group, although they apply to all seven. Someone who lands in the group around AT196_2_82 sees the entries without any of that explanation.

What makes a single statement of the rule possible is that the six fields are numbered consecutively. If the first is n, the closing field is n + 5, and the three fields that point at it are n + 2, n + 3 and n + 4. This holds for starts 54, 61, 68, 75, 82, 89 and 96, whose closing fields are 59, 66, 73, 80, 87, 94 and 101. I check every group against its literals, because one exception would rule the idea out, and there is none.

So I put the rule in a private static method, AddAT196_2SecondChainSlots, which takes the dictionary and the number of slot two. Two small methods beneath it build the two list shapes that recur: the one with only a _Process name, and the one with the closing field, a shared name, the null, the map name and the _Process name. The closing field's list is simple and appears once in the rule, so it stays inline.

I leave the leads where they are, as literals. A lead links one group to the next, and reading them in sequence is the easiest way to follow the chain. They are also the irregular part: AT196_2_88 names nRTCB, which has no number, and nRTCB itself uses the AT_ELDENIA_Map form and names no successor. Folding them into the method would need extra parameters or a special case for the end of the chain, and that would hide the very thing a reader wants to see.

That is also why the parameter is the number of slot two and not that of the lead. For six groups either would do, but nRTCB has no number to pass. Slot two always has one, and in nRTCB's group it is 96.

A loop from 54 in steps of seven is the obvious shorter form. I decide against it because the leads would then have to come from an array or be written apart from their groups. The second option would change the order in which keys enter the dictionary. Callers probably look fields up by name, but some may enumerate the table, and I have no reason to disturb the order. With one call straight after each lead, the sequence stays lead, slot two, slot three and so on up to the closing field.

Take AT196_2_63 as an example. Today its form is AT196_2 and its names are AT196_2_66, AT7Line095, null, AT_ELDENIA_Map and AT196_2_63_Process. Under the new code the group is filled with slotTwo equal to 61, so closing becomes AT196_2_66, the field 61 + 2 is AT196_2_63, and the method passes the same form and the same five names in the same order.

The last group is the one to check at the edge, because its numbers pass from two digits to three. AT196_2_100 today lists AT196_2_101, AT196_2_104, null, AT_ELDENIA_Map and AT196_2_100_Process. With slotTwo equal to 96, the sixth slot is 96 + 4, which gives AT196_2_100, and closing is 96 + 5, which gives AT196_2_101. The number is appended without padding, so the extra digit needs no care. The additions do need their parentheses, since otherwise the string concatenation would run first and produce names such as AT196_2_965.

One risk is new. Keys are now computed and stored through the indexer, so a wrong starting number would overwrite entries of a neighbouring group without an exception. Switching to Add would turn that into a failure, but it would also break with how the method stores everything else. I prefer to say in the method's summary that starts lie seven apart and what an overlap does. A mistake of that kind is also much easier to spot among seven short calls than among dozens of literal arrays.

Every field still gets its own array and its own MakeList call, including the closing fields that all name AT7Line101. It would be tempting to build that list once and reuse it, but then a caller that altered the list of one closing field would alter the others. Fresh lists for each field keep them as independent as they are now.

The comments have to move with the rule. The three remarks from the first group go into the new methods, where they cover all groups, and the comment that introduces the second chain now says that only the leads are written out there. The note at the top of the file gains a sentence on the same point. The first chain is outside this task; its keys probably follow a different naming scheme, and I would not want one method to serve both.

A test should pin the table itself and not the way it is built. It should check that there are 104 entries, as the comment above the return states, and that the second-chain keys come in the present order. For each start from 54 to 96 in steps of seven, it should compare the six lists with literal expectations. Those expectations are best written out by hand, at least for the first and last groups, because a test that computes them with the same arithmetic would repeat any mistake in it. How a Reference exposes its form and name still has to be checked before that comparison is written.

@@ -4,7 +4,8 @@
  * holding seven fields. The first chain runs from AT196_2_1 to nRTCPartners and the second from
  * AT196_2_53 to nRTCB. Within a chain, each group's lead field names the next group's lead, and
  * the last lead lists only its own _Process name. Other fields in a group point to shared AT7Line
- * entries, which in turn name fields on the "AT196" form.
+ * entries, which in turn name fields on the "AT196" form. In the second chain the six fields after
+ * each lead follow one numbering rule, which is stated once in AddAT196_2SecondChainSlots.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -155,119 +156,33 @@
             dict["AT7Line081"] = Reference.MakeList("AT196", new string[]
             { "AT196_19" });
             // The second chain repeats the lead pattern from AT196_2_53 through _60, _67, _74, _81
-            // and _88, ending at nRTCB. Here slots two and three are keyed by number and hold only
-            // their _Process name.
+            // and _88, ending at nRTCB. Only the leads are written out here. The call after each
+            // lead fills slots two to seven of its group and takes the number of slot two.
             dict["AT196_2_53"] = Reference.MakeList("AT196_2", new string[]
             { "AT196_2_60", null, "AT_ELDENIA_Map", "AT196_2_53_Process" });
-            dict["AT196_2_54"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_54_Process" });
-            dict["AT196_2_55"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_55_Process" });
-            // Slots four to six list two names before the null. The first is the group's closing
-            // field (AT196_2_59 here, _66 in the next group, and so on). The second is AT7Line095,
-            // AT7Line097 or AT196_2_104, depending on the slot. These arrays have five elements,
-            // so the null sits at index 2 rather than index 1 as in the four-element arrays.
-            dict["AT196_2_56"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_59", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_56_Process" });
-            dict["AT196_2_57"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_59", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_57_Process" });
-            // AT196_2_104 has no key in this dictionary, unlike AT7Line095 and AT7Line097, so
-            // looking it up in the returned table fails.
-            dict["AT196_2_58"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_59", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_58_Process" });
-            // This is the group's closing field. It uses the "AT196_2" form with a single name,
-            // AT7Line101, and has no null and no _Process name. All seven closing fields (_59,
-            // _66, _73, _80, _87, _94 and _101) name AT7Line101.
-            dict["AT196_2_59"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 54);
             dict["AT196_2_60"] = Reference.MakeList("AT196_2", new string[]
             { "AT196_2_67", null, "AT_ELDENIA_Map", "AT196_2_60_Process" });
-            dict["AT196_2_61"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_61_Process" });
-            dict["AT196_2_62"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_62_Process" });
-            dict["AT196_2_63"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_66", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_63_Process" });
-            dict["AT196_2_64"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_66", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_64_Process" });
-            dict["AT196_2_65"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_66", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_65_Process" });
-            dict["AT196_2_66"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 61);
             dict["AT196_2_67"] = Reference.MakeList("AT196_2", new string[]
             { "AT196_2_74", null, "AT_ELDENIA_Map", "AT196_2_67_Process" });
-            dict["AT196_2_68"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_68_Process" });
-            dict["AT196_2_69"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_69_Process" });
-            dict["AT196_2_70"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_73", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_70_Process" });
-            dict["AT196_2_71"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_73", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_71_Process" });
-            dict["AT196_2_72"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_73", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_72_Process" });
-            dict["AT196_2_73"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 68);
             dict["AT196_2_74"] = Reference.MakeList("AT196_2", new string[]
             { "AT196_2_81", null, "AT_ELDENIA_Map", "AT196_2_74_Process" });
-            dict["AT196_2_75"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_75_Process" });
-            dict["AT196_2_76"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_76_Process" });
-            dict["AT196_2_77"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_80", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_77_Process" });
-            dict["AT196_2_78"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_80", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_78_Process" });
-            dict["AT196_2_79"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_80", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_79_Process" });
-            dict["AT196_2_80"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 75);
             dict["AT196_2_81"] = Reference.MakeList("AT196_2", new string[]
             { "AT196_2_88", null, "AT_ELDENIA_Map", "AT196_2_81_Process" });
-            dict["AT196_2_82"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_82_Process" });
-            dict["AT196_2_83"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_83_Process" });
-            dict["AT196_2_84"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_87", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_84_Process" });
-            dict["AT196_2_85"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_87", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_85_Process" });
-            dict["AT196_2_86"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_87", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_86_Process" });
-            dict["AT196_2_87"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 82);
             // The sixth lead of the second chain names nRTCB, mirroring how AT196_2_36 names
             // nRTCPartners in the first chain.
             dict["AT196_2_88"] = Reference.MakeList("AT196_2", new string[]
             { "nRTCB", null, "AT_ELDENIA_Map", "AT196_2_88_Process" });
-            dict["AT196_2_89"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_89_Process" });
-            dict["AT196_2_90"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_90_Process" });
-            dict["AT196_2_91"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_94", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_91_Process" });
-            dict["AT196_2_92"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_94", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_92_Process" });
-            dict["AT196_2_93"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_94", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_93_Process" });
-            dict["AT196_2_94"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 89);
             // nRTCB is the last lead. Like nRTCPartners, it lists only its _Process name, so the
             // second chain stops here.
             dict["nRTCB"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
             { "nRTCB_Process" });
-            dict["AT196_2_96"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_96_Process" });
-            dict["AT196_2_97"] = Reference.MakeList("AT_ELDENIA_Map", new string[]
-            { "AT196_2_97_Process" });
-            dict["AT196_2_98"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_101", "AT7Line095", null, "AT_ELDENIA_Map", "AT196_2_98_Process" });
-            dict["AT196_2_99"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_101", "AT7Line097", null, "AT_ELDENIA_Map", "AT196_2_99_Process" });
-            dict["AT196_2_100"] = Reference.MakeList("AT196_2", new string[]
-            { "AT196_2_101", "AT196_2_104", null, "AT_ELDENIA_Map", "AT196_2_100_Process" });
-            dict["AT196_2_101"] = Reference.MakeList("AT196_2", new string[]
-            { "AT7Line101" });
+            AddAT196_2SecondChainSlots(dict, 96);
             // AT7Line095 and AT7Line097 both list AT196_24. As a result, fields in slots four and
             // five of the second chain reach the same "AT196" name through different keys.
             dict["AT7Line095"] = Reference.MakeList("AT196", new string[]
@@ -282,5 +197,54 @@
             // each chain.
             return dict;
         }
+
+        /// <summary>
+        /// Fills slots two to seven of one group in the second chain of AT196_2_References. The six
+        /// fields are numbered in a row, so slotTwo, the number of the first of them, fixes every
+        /// name in the group. The lead is left to the caller, because it names the next group's
+        /// lead and the last lead, nRTCB, has no number. Groups start seven numbers apart. Entries
+        /// go through the indexer, so a start that overlaps another group would replace that
+        /// group's lists without an exception.
+        /// </summary>
+        private static void AddAT196_2SecondChainSlots(
+            Dictionary<string, List<Reference>> dict, int slotTwo)
+        {
+            string closing = "AT196_2_" + (slotTwo + 5);
+            AddAT196_2ProcessSlot(dict, "AT196_2_" + slotTwo);
+            AddAT196_2ProcessSlot(dict, "AT196_2_" + (slotTwo + 1));
+            // Slots four to six name the group's closing field first and then AT7Line095,
+            // AT7Line097 or AT196_2_104, depending on the slot. AT196_2_104 has no key in this
+            // dictionary, unlike the other two, so looking it up in the returned table fails.
+            AddAT196_2ClosingSlot(dict, "AT196_2_" + (slotTwo + 2), closing, "AT7Line095");
+            AddAT196_2ClosingSlot(dict, "AT196_2_" + (slotTwo + 3), closing, "AT7Line097");
+            AddAT196_2ClosingSlot(dict, "AT196_2_" + (slotTwo + 4), closing, "AT196_2_104");
+            // This is the group's closing field. It uses the "AT196_2" form with a single name,
+            // AT7Line101, and has no null and no _Process name. All seven closing fields (_59,
+            // _66, _73, _80, _87, _94 and _101) name AT7Line101.
+            dict[closing] = Reference.MakeList("AT196_2", new string[]
+            { "AT7Line101" });
+        }
+
+        /// <summary>
+        /// Adds a field that lists only its own _Process name, under the "AT_ELDENIA_Map" form.
+        /// </summary>
+        private static void AddAT196_2ProcessSlot(
+            Dictionary<string, List<Reference>> dict, string field)
+        {
+            dict[field] = Reference.MakeList("AT_ELDENIA_Map", new string[]
+            { field + "_Process" });
+        }
+
+        /// <summary>
+        /// Adds a field that lists two names before the null: its group's closing field and a name
+        /// shared by the same slot of every group. The array has five elements, so the null sits at
+        /// index 2 rather than index 1 as in the four-element arrays.
+        /// </summary>
+        private static void AddAT196_2ClosingSlot(
+            Dictionary<string, List<Reference>> dict, string field, string closing, string shared)
+        {
+            dict[field] = Reference.MakeList("AT196_2", new string[]
+            { closing, shared, null, "AT_ELDENIA_Map", field + "_Process" });
+        }
     }
 }
